GPS updates are always requested every 2000 ms and 10 m, whether the user is standing still or driving fast. Standing still or walking, this wakes the receiver more than needed. At road speed, fixes come far apart on the track. The update method already takes a speed, but that speed is never used to pick the thresholds. Add an opt-in option that adapts the update interval and distance to the speed reported by recent fixes. With the option off, behaviour must stay exactly as it is today.

Today UpdateIntervall sets local values of 2000 ms and 10 m and writes them into MIN_TIME_BW_UPDATES_MS and MIN_DISTANCE_CHANGE_FOR_UPDATES. It then removes and re-requests location updates with those values. It takes a speed parameter, but the parameter only acts as a sentinel: the default of -1 forces re-registration. Any other value falls back to comparing the fixed constants with the stored thresholds. Those always match after the first registration, so nothing happens. OnLocationChanged never calls the method at all. The hook for a speed-dependent interval is half there, but no value ever reaches it and it has no effect.

The option should be opt-in. I will add a public bool, AdaptIntervalToSpeed, backed by a private field that defaults to false. When it is false, every path produces 2000 ms and 10 m as before. The GpsActive setter still calls UpdateIntervall() with no argument on activation. That path always re-registers with the defaults, so activation does not change. Nothing that starts the service, such as StartGpsAtLast, needs to know the option exists.

With the option on, the speed passed in picks one of three tiers. Below 1.5 m/s (standing or slow walking) the thresholds become 5000 ms and 5 m. Above 15 m/s they become 1000 ms and 25 m. Anything in between keeps the existing 2000 ms and 10 m. The tier boundaries and the tier values are plain constants next to the threshold fields, in the same upper-case style as MIN_TIME_BW_UPDATES_MS, so they are easy to tune later.

The selection goes inside UpdateIntervall. I leave the existing re-registration condition alone. When speed is -1, it always re-registers. Otherwise it re-registers only when the chosen ms or dis differs from the stored thresholds. That condition already does what a speed-driven caller needs: re-registration happens only when the tier changes, not on every fix. Only the meaning of "the constants" in the comment changes, so I rewrite that comment to speak of the chosen thresholds. The guard is speed >= 0 together with the option. The -1 sentinel therefore never lands in the slow tier. Android speeds are never negative, so no real speed is excluded.

OnLocationChanged gets the caller. After the fix is stored, if the option is on and location.HasSpeed, it calls UpdateIntervall(location.Speed). A fix without a speed leaves the thresholds where they are rather than snapping back to the defaults. Otherwise a single fix without a speed in the middle of a drive would cost two re-registrations. The callback runs on the looper the updates were requested on. Removing and re-requesting from inside it works with the LocationManager, so no extra threading is needed.

I considered a separate method that OnLocationChanged would call to compute the tier. I also considered reading the speed inside UpdateIntervall from MyLocation. The first duplicates the re-registration logic. The second ties the threshold choice to whatever the Coordinate conversion keeps. Reusing the existing parameter and condition keeps a single place that decides when to re-register.

Switching the option needs care. If it is turned off while GPS is active and the fast tier is in force, nothing would ever bring the thresholds back, because OnLocationChanged only calls UpdateIntervall while the option is on. So the setter returns early when the value does not change. Otherwise it stores the value and calls UpdateIntervall() with the sentinel, which re-registers with 2000 ms and 10 m. Turning the option on does the same; the next fix that reports a speed then picks the tier. UpdateIntervall already checks locMgr != null, so setting the option while GPS is inactive only stores the flag. The next activation uses the defaults as before.

The doc comment on the threshold fields currently says they are always overwritten with 2000 ms and 10 m. With this change that is only true while adaptation is off. I reword it to say that re-registration writes either the defaults or the speed tier. The point that values assigned from outside do not survive still holds.

Some examples. With the option off, a fix at 0.8 m/s is stored and nothing else happens, exactly as today, and the thresholds stay 2000/10. With the option on, the same fix gives ms 5000 and dis 5, which differ from the stored 2000/10, so updates are re-registered. A following fix at 0.9 m/s gives the same tier and skips re-registration. A fix at 20 m/s then gives 1000/25 and re-registers again, and a fix at 8 m/s returns to 2000/10. One weak spot is a speed hovering right at a boundary, which can flip tiers on successive fixes. Each flip costs only one remove-and-request pair, so I accept that for now instead of adding hysteresis.

A test should pin down a few things. With the option off, the thresholds stay 2000/10 for any fix speed. With it on, the three tiers are chosen at 0.8, 8 and 20 m/s, and re-registration happens only on tier changes. A fix without a speed keeps the current tier. Turning the option off while active restores 2000/10. Setting the option while inactive touches no manager.

@@ -43,13 +43,39 @@
         private string locationProvider;
         private IBinder binder;
         /// <summary>
-        /// UpdateIntervall overwrites both thresholds with 2000 ms and 10 m whenever it
-        /// re-registers, so values assigned from outside do not survive activation.
+        /// UpdateIntervall overwrites both thresholds whenever it re-registers, with 2000 ms and
+        /// 10 m by default or with the speed tier while AdaptIntervalToSpeed is on, so values
+        /// assigned from outside do not survive activation.
         /// </summary>
         public float MIN_DISTANCE_CHANGE_FOR_UPDATES; // meter
         public long MIN_TIME_BW_UPDATES_MS; // in milliseconds
         public CurrentLocation MyLocation { get; set; }
         public string SatStatus { get; set; }
+
+        // Speed tiers in m/s; below SLOW and above FAST the thresholds differ from the defaults.
+        private const float SLOW_SPEED_MPS = 1.5f;
+        private const float FAST_SPEED_MPS = 15f;
+        private const long SLOW_TIME_BW_UPDATES_MS = 5000;
+        private const float SLOW_DISTANCE_CHANGE_FOR_UPDATES = 5f;
+        private const long FAST_TIME_BW_UPDATES_MS = 1000;
+        private const float FAST_DISTANCE_CHANGE_FOR_UPDATES = 25f;
+
+        private bool adaptIntervalToSpeed;
+        /// <summary>
+        /// When true, every fix that reports a speed selects the update thresholds from the speed
+        /// tiers. Changing the value while GPS is active re-registers with 2000 ms and 10 m; with
+        /// the option on, the next fix that reports a speed then picks the tier.
+        /// </summary>
+        public bool AdaptIntervalToSpeed
+        {
+            get { return adaptIntervalToSpeed; }
+            set
+            {
+                if (adaptIntervalToSpeed == value) return;
+                adaptIntervalToSpeed = value;
+                UpdateIntervall();
+            }
+        }
 
         /// --------------------------------------------------
         public override void OnCreate()
@@ -190,10 +216,27 @@
                 long ms = 2000;
                 float dis = 10f;
 
+                // Without a speed (the -1 default) or with adaptation off, 2000 ms / 10 m apply.
+                // Otherwise the speed in m/s picks the slow or fast tier, and anything between
+                // keeps the defaults.
+                if (speed >= 0 && AdaptIntervalToSpeed)
+                {
+                    if (speed < SLOW_SPEED_MPS)
+                    {
+                        ms = SLOW_TIME_BW_UPDATES_MS;
+                        dis = SLOW_DISTANCE_CHANGE_FOR_UPDATES;
+                    }
+                    else if (speed > FAST_SPEED_MPS)
+                    {
+                        ms = FAST_TIME_BW_UPDATES_MS;
+                        dis = FAST_DISTANCE_CHANGE_FOR_UPDATES;
+                    }
+                }
+
                 // With the default speed argument, the updates are always re-registered. Otherwise
-                // they are re-registered only when the 2000 ms / 10 m constants differ from the
-                // stored thresholds; on the first call the fields are still 0, so registration
-                // happens.
+                // they are re-registered only when the chosen thresholds differ from the stored
+                // ones, so a speed stays within its tier without re-registering; on the first call
+                // the fields are still 0, so registration happens.
                 if (speed == -1 || ms != MIN_TIME_BW_UPDATES_MS || dis != MIN_DISTANCE_CHANGE_FOR_UPDATES)
                 {
                     MIN_TIME_BW_UPDATES_MS = ms;
@@ -344,6 +387,11 @@
             // status.
             MyLocation.Location = AppConverters.AndroidLocation2XCoordinate(location);
 
+            // With speed adaptation on, a fix that reports its speed may move the thresholds to
+            // another tier; a fix without a speed keeps the current ones.
+            if (AdaptIntervalToSpeed && location.HasSpeed)
+                UpdateIntervall(location.Speed);
+
         }
 
         /// --------------------------------------------------
